When reading a ConfigRecord2 or FileTransferRecord fails partway, for example on a truncated stream, the instance is left with some fields from the new data and some from before. A failed read should keep all previous field values, still report Faulted and still rethrow.

Both Read methods pass the instance's own fields as the out arguments of TypeCodes.ReadInstance, and FileTransferRecord also assigns this.area directly from ReadEnum. Every successful step is therefore visible on the object before the next one runs. When a later step throws, the catch block sets Kind to Faulted and rethrows, but nothing restores the fields that were already overwritten. What remains is a record that matches neither the old state nor anything in the stream.

Take a ConfigRecord2 holding 1, 2, 3, 4 and a stream that carries 10 and 20 and then ends. Today the third read throws, and the instance has 10 and 20 in its first two blocks, 4 in the last, and in the third whatever the failing call left there. With the new lines it still holds 1, 2, 3, 4, and Kind is Faulted. Likewise, a FileTransferRecord whose stream breaks off inside the nested DocumentRecord currently ends up with the new position and area beside the old block; afterwards all four values are the old ones.

I read every value into a local first and assign the fields only once the last read has returned. The alternative is to save the old values and put them back in the catch block, but that makes the error path do the real work and still exposes mixed state while reading is under way. Plain assignments after the reads leave the catch block as it is. I use a local for the last field too, because an out argument may be written before its call throws. The order of the reads must not move, since it mirrors the stream layout, and a complete stream gives the same field values and Loaded as before.

The summary on ConfigRecord2.Read describes the partial overwrite as expected behaviour, so it has to change as well. The reader is not rewound after a failure; that stays the caller's concern. Tests should cut the stream at each field boundary for both records, then check that the old values survive, Kind is Faulted and the exception still escapes, plus one full round trip for each.

@@ -138,16 +138,19 @@
          }
       }
       /// <summary>
-      /// Each out argument writes straight into its field, so if the third read throws, the first
-      /// two fields already hold the new values, the fourth keeps its old one, and Kind becomes
-      /// Faulted.
+      /// The fields are assigned only after all four reads succeed, so if any read throws, every
+      /// field keeps its old value and Kind becomes Faulted.
       /// </summary>
       public override void Read(System.IO.BinaryReader reader, int length) {
          try {
-            TypeCodes.ReadInstance<UInt16Value>(reader, out this.firstBlock);
-            TypeCodes.ReadInstance<UInt16Value>(reader, out this.secondBlock);
-            TypeCodes.ReadInstance<UInt32Value>(reader, out this.thirdBlock);
-            TypeCodes.ReadInstance<UInt32Value>(reader, out this.fourthBlock);
+            TypeCodes.ReadInstance<UInt16Value>(reader, out UInt16Value newFirstBlock);
+            TypeCodes.ReadInstance<UInt16Value>(reader, out UInt16Value newSecondBlock);
+            TypeCodes.ReadInstance<UInt32Value>(reader, out UInt32Value newThirdBlock);
+            TypeCodes.ReadInstance<UInt32Value>(reader, out UInt32Value newFourthBlock);
+            this.firstBlock = newFirstBlock;
+            this.secondBlock = newSecondBlock;
+            this.thirdBlock = newThirdBlock;
+            this.fourthBlock = newFourthBlock;
             this.Kind = PacketKind.Loaded;
          }catch(System.Exception) {
             this.Kind = PacketKind.Faulted;
@@ -276,14 +279,18 @@
       }
       public override void Read(System.IO.BinaryReader reader, int length) {
          try {
-            TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.position);
+            TypeCodes.ReadInstance<AsciiStringValue>(reader, out AsciiStringValue newPosition);
             // ReadEnum's result is cast back to FileArea; this step has to come between position
             // and exposure to mirror the order used in Write.
-            this.area = 
+            Brimeto.Core.FileTransfer.FileArea newArea = 
             (Brimeto.Core.FileTransfer.FileArea)SerializableObject.ReadEnum<Brimeto.Core.FileTransfer.FileArea>(reader)
             ;
-            TypeCodes.ReadInstance<DocumentRecord>(reader, out this.exposure);
-            TypeCodes.ReadInstance<UInt16Value>(reader, out this.block);
+            TypeCodes.ReadInstance<DocumentRecord>(reader, out DocumentRecord newExposure);
+            TypeCodes.ReadInstance<UInt16Value>(reader, out UInt16Value newBlock);
+            this.position = newPosition;
+            this.area = newArea;
+            this.exposure = newExposure;
+            this.block = newBlock;
             this.Kind = PacketKind.Loaded;
          }catch(System.Exception) {
             this.Kind = PacketKind.Faulted;
